The event provider should hold its connection point only while at least one handler is attached. Today that holds only when every COM call succeeds. If the first subscription fails, or the last unsubscription fails, the connection point stays held with an empty handler list. No later removal can let it go, and the next subscription reuses it instead of looking it up afresh. Make the provider return to its initial state whenever no handler is left, whichever call failed. Callers must still get the original COM exception, and other attached handlers must stay connected.

The header comment makes a promise about lifetime: the connection point is looked up when the first handler arrives, and removing the last handler releases it and clears the list so that the next add starts over with Init. The code keeps that promise only on the path where both Advise and Unadvise return normally. Either call crosses into a COM server and can come back as an exception, and in both places the bookkeeping around it is incomplete.

In add_onError, the helper joins m_aEventSinkHelpers only after Advise returns. That order is right, because the list should hold only helpers with a valid cookie. But on a first add, Init has just stored a connection point and an empty list. If Advise then throws, both fields stay assigned with nothing attached. Nothing after the failing call puts them back.

In remove_onError, the matching helper leaves the list before Unadvise runs, and the release comes after it. If Unadvise throws for the only handler, the release is skipped. The helper is already gone, so calling the method again with the same handler finds no match and never reaches the release. The provider ends up in the same state as after a failed first add: a held connection point and a list of zero entries.

Take a first add whose Advise fails as a concrete case. Under the present lines the caller gets the exception, the list has Count 0 and m_ConnectionPoint is not null. Under the new lines the caller gets the same exception, but both fields are null again, and a second attempt goes through Init and obtains a fresh connection point. If two handlers are already attached and a third Advise fails, Count is 2, so nothing is released and those two stay connected.

The removal side works out similarly. With one handler attached and a failing Unadvise, the present code leaves an empty list and a live reference. The new code sees Count 0 in a finally block, releases the connection point, clears both fields and lets the exception continue. With three handlers and a successful Unadvise, two helpers remain, so the connection point is kept, which is also what the present test on count gives.

Since the two methods need the same decision, I want it in one private method, ReleaseConnectionPointIfUnused, which both call from a finally block. The alternative is a catch with a rethrow in add_onError and a second copy of the release in remove_onError, but then the rule about when the connection is unused lives in two places and can drift. With finally, success and failure run the same check, and after a successful add the check does nothing because the list has at least one entry.

I also considered putting the helper back in the list, or removing it only once Unadvise succeeds, so that the caller could retry. That fits badly with a connection that is already gone: the entry could then never leave the list, and the provider would never let go. The present order already drops the helper before the call, so I keep it. The consequence is the same as today: if Unadvise fails while the server is still alive, the server may still hold that sink.

The decision should read the list as it stands, not a size taken earlier. The existing condition compares count, captured before RemoveAt, with 1. A COM call made from a single-threaded apartment can let other calls in on the same thread, and Monitor does not stop those because it is re-entrant. If a handler is added during the Unadvise of the last one, count is still 1, so the present code releases the connection point and discards the list containing the new helper. Reading Count afterwards gives 1 for that list, and the connection is kept.

The same re-entrancy can work the other way. When two handlers are attached and the second is removed while the first Unadvise is in progress, the inner call finds the list empty and clears both fields. The outer call must then accept a null list, so the new method returns early in that case. One narrow case remains: a nested add that fails while an outer first Advise is still in progress finds an empty list and releases it. A nested add followed by a remove at that point already does the same today, so I accept this and do not build a counter of pending calls.

Inside the release, I clear the two fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in its initial state and does not point at something half released. The local variable is checked for null because a lookup could in principle succeed without handing back an object. In that case the failing Advise should surface its own exception, not one about a null argument from the clean-up. The cleared state is the one a normal last removal already leaves, so Dispose, or whatever clean-up it runs, probably handles it already, though that is worth checking.

The comments have to move with the behaviour. The header should say that the connection point is held only while a handler is attached, including after a failed first add. The summary on m_aEventSinkHelpers currently lists only two moments when the field is null, and the failed add becomes a third. I also want a short summary on m_ConnectionPoint saying that it is assigned and cleared together with the list, since that pairing is what both methods now rely on. The long explanation of count beside the old release goes away with the condition it describes.

Tests should pin down four things: a failed first Advise followed by a successful add performs a second lookup; a failed Advise with another handler attached performs none; a failed Unadvise of the only handler still leads to a fresh lookup on the next add; and in every failure the caller sees the exception from the COM call. The fake connection point needs to be reached through a real COM wrapper, because ReleaseComObject rejects a plain managed object with an ArgumentException, which would hide the exception under test. The ordinary add and remove sequence deserves a check as well, with the release happening only at the last removal.

@@ -1,8 +1,9 @@
 /*
  * Attaches managed error handlers to a COM object's connection point, advising a separate sink
  * helper for each handler. Init queries the connection point the first time a handler is added.
- * Removing the last handler releases the connection point and clears the list, so the next add
- * starts over with Init. A lock on this object guards both methods.
+ * The connection point is held only while at least one handler is attached. When none is left,
+ * after a removal or after a first add that failed to advise, it is released and the list is
+ * cleared, so the next add starts over with Init. A lock on this object guards both methods.
  */
 namespace MelvaVan
 {
@@ -14,10 +15,14 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler. It is null before any add and again after the
-        /// final removal.
+        /// Holds one sink helper per added handler. It is null before any add, again after the
+        /// final removal, and after an add that failed while no other handler was attached.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Assigned together with m_aEventSinkHelpers in Init and cleared together with it in
+        /// ReleaseConnectionPointIfUnused.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -35,6 +40,29 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears the list if no handler is attached. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is read as it stands now. A COM call can let other calls in on this thread,
+            // and those may have added a handler or already released the connection point.
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            // Both fields are cleared first, so the next add starts over even if the release
+            // throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_onError(_IMRPLEvents_onErrorEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -46,12 +74,20 @@
                 }
                 _IMRPLEvents_SinkHelper helper = new _IMRPLEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise comes first, so the helper joins the list only after it has a valid
-                // cookie.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_onErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    // Advise comes first, so the helper joins the list only after it has a valid
+                    // cookie.
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    helper.m_onErrorDelegate = handler;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // This does nothing after a successful add, because the list is not empty then.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -79,16 +115,15 @@
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size taken before RemoveAt. For example, with a
-                                // count of 1 the list is now empty, so the connection point is
-                                // released and set to null together with the list. With a count of
-                                // 3, two helpers remain advised.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The helper is already off the list, so no later call could
+                                    // make up for a release skipped when Unadvise throws.
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
